The account chart report can show figures from an earlier run. When validation fails, when the run is cancelled, or when the service call throws, the previous criteria and data stay in the controller and can still be used, so an accountant may read old numbers as the answer to new input. Each run should show only its own result. A run without validated criteria, or one already cancelled, should not query the accounting service. A result that arrives after cancellation should be discarded. Displaying a run that has no data should leave the report unfilled, without raising an error.

The controller keeps its criteria and its data in two fields, and the present code only ever overwrites them. PrepareCriteria assigns _criteria inside the branch where ValidateChildren succeeds and does nothing to it otherwise. Execute then passes whatever _criteria holds to GetSFPoReport and stores the answer in _data, and DisplayReport hands _data to the report. Nothing marks either value as belonging to a particular run. The comment in Execute even admits that the criteria may be left over from an earlier run.

Take a first run that validates criteria A and gets data A. The user then changes the input to something invalid, and ValidateChildren returns false. Under the present lines _criteria is still A and _data is still data A, so a later Execute asks the service for A again and DisplayReport shows data A. With the new lines PrepareCriteria sets both fields to null before it validates, so Execute returns without a service call and DisplayReport leaves the report alone. A well-behaved host probably stops when PrepareCriteria returns false, but the controller should not depend on that to keep old figures off a new report.

The second example is a service failure. Criteria B pass validation after the run for A, and GetSFPoReport throws. Today the assignment to _data never completes, so data A survives next to criteria B, which is the worst mix: valid new input paired with old numbers. Clearing in PrepareCriteria already covers this, but I also clear _data at the top of Execute, because a host may execute again with the same criteria without preparing first. The exception itself still reaches the caller exactly as it does now; I do not want to swallow it.

Cancellation is the third path. Execute receives a CancellationToken and never looks at it, so a cancelled run stores its answer like any other. If a cancelled call for A returns after a run for B has begun, it can write data A over the _data field that B is using. I check the token once before the call, to save a pointless query, and once after it, to drop a late answer. The call takes only the criteria, so I have no way to interrupt it midway. A cancellation landing between the last check and the assignment can still slip through; that window is tiny, and closing it would need locking I do not think is warranted here.

I considered throwing through the token instead of returning quietly. That would introduce an exception that Execute does not raise today, and how the host handles one would have to be checked first. Returning with _data null gives the same protection without a new contract. I also thought of resetting the fields when the report is constructed, but that only works if construction always precedes preparation, and I would rather not rest correctness on that order. PrepareCriteria is the natural start of a run's input.

Clearing the fields makes null a normal state, so two other places have to follow. Execute must not send null criteria to the service, and DisplayReport must not pass null data to SetData, whose handling of null is unknown to me. One consequence is that if the service itself ever returned null, the report would now stay as constructed where SetData used to receive that null. I find that acceptable, since there is nothing to show either way. I also copy _criteria into a local, so the value tested is the value sent.

The comments need care as well. The field summary says the fields stay null until each step has run once, which no longer describes the criteria and the data, and the remark about leftover criteria in Execute becomes false. Two module controllers register this controller by its type, so its name and the signatures of its methods stay as they are.

Tests should pin down that after one good run a failed validation followed by Execute makes no further service call, that a throwing service leaves nothing for DisplayReport to hand over, and that a token cancelled during the call discards the answer. An ordinary validated run should still call the service once and pass its result to SetData. It also remains to be checked that a fresh report is constructed for every run, because a reused report would keep the figures it was given earlier.

@@ -18,7 +18,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Fields stay null until the view, construct, prepare and execute steps each run once.
+        /// The view and the report stay null until their own steps have run once. The criteria and
+        /// the data belong to a single run: preparing a new run clears both, and they are only set
+        /// again when that run gets through validation and through the service call.
         /// </summary>
         AccountChartReportParameterView _view;
         AccountChartReport _report;
@@ -86,12 +88,17 @@
         /// </summary>
         public override bool PrepareCriteria(ReportContext context)
         {
+            // Drop whatever an earlier run left behind before validating, so that a run that fails
+            // validation has neither criteria to execute nor data to display.
+            _criteria = null;
+            _data = null;
+
             // This assumes the parameter view getter has already run; unlike the other
             // controllers, there is no null check on _view here.
             if (_view.ValidateChildren())
             {
-                // The criteria are only taken once every control has passed validation, so Execute
-                // never sees criteria that failed validation.
+                // The criteria are only taken once every control has passed validation; otherwise
+                // they stay null and Execute does not call the service.
                 _criteria = _view.GetCriteria();
                 return true;
             }
@@ -102,12 +109,30 @@
         /// Executes the controller
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. A run cancelled before or during the service call leaves no data.
+        /// </param>
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            // Runs after PrepareCriteria has returned true; if it did not, _criteria is still null
-            // or left over from an earlier run.
-            _data = AccountingService.GetSFPoReport(_criteria);
+            // If the service call below throws, the data of an earlier run must not survive.
+            _data = null;
+
+            // Null criteria mean that PrepareCriteria has not returned true for this run, so there
+            // is nothing to ask the service for.
+            SFPoReportCriteria criteria = _criteria;
+            if (criteria == null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SFPoReportData data = AccountingService.GetSFPoReport(criteria);
+
+            // The call does not take the token, so a result that arrives after cancellation is
+            // dropped here.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _data = data;
+            }
         }
 
         /// <summary>
@@ -130,6 +155,13 @@
         /// <param name="context"></param>
         public override void DisplayReport(ReportContext context)
         {
+            // Without data the run failed validation, was cancelled or broke off in the service
+            // call; the report is then left as it was constructed.
+            if (_data == null)
+            {
+                return;
+            }
+
             // Only hands the data to the report; unlike the aged reports, this controller never
             // calls CreateDocument here.
             _report.SetData(_data);
